The corner boss plays the same attack string at the same pace from full health until it dies. The last stretch of the fight feels exactly like the first. We want an optional second phase. Once a hit leaves the boss at or below a chosen share of its health, it should switch to a harder pattern, attack faster and glide faster, once per fight. A designer must be able to turn it on per boss and tune the threshold, the pattern, the interval and the speed. Existing bosses must behave exactly as they do now unless the phase is switched on.

Today the boss has one rhythm. HandleAttackPattern reads attackPattern one character per attackInterval. Movement runs at moveSpeed. Nothing in TakeDamage reacts to health except the lethal check, which calls Die. The public setters SetAttackPattern and SetMoveSpeed exist, so another script could build a phase change from outside. Nothing in the program does, though, and the trigger belongs here. TakeDamage is the only place that knows the health just changed. PlayerMovement already calls TakeDamage(finalDamage, crit) on the boss, so a check inside TakeDamage covers every hit without touching the player code.

I add an "Enrage Settings" block of serialized fields. enableEnrage defaults to false. Existing prefabs and scenes get that default when they deserialize, so they keep their current behaviour. The other fields are enrageHealthPercent, in the 0–100 range to match what GetHealthPercentage returns, plus enragePattern, enrageAttackInterval and enrageMoveSpeed. A private isEnraged flag makes the phase a one-shot.

I considered checking health in Update each frame instead of in TakeDamage. Health only changes in TakeDamage, so polling would just repeat the same comparison every frame. It would also fire the phase in the same frame as a lethal hit, before Destroy has taken effect. Putting the check in the else branch of the lethal test is cleaner. A lethal hit goes straight to Die and never enrages. A hit that survives runs CheckEnrage.

CheckEnrage compares GetHealthPercentage() against enrageHealthPercent and returns early only when health is strictly above it. Landing exactly on the threshold therefore counts. For example, take maxHealth 500 and a threshold of 40. A hit from 210 down to 190 gives 38, so the boss enrages. A hit from 250 down to 200 gives exactly 40, which also enrages. A hit from 210 straight to -5 calls Die, and no phase change happens. Today the first two cases only subtract health, spawn a particle burst and show a number, and the third also calls Die.

The actual switch lives in a public Enrage method, so a scripted event or a debug key can force it. It is guarded by isEnraged and isDead. The dead guard matters because Destroy only takes effect at the end of the frame, and Die already sets isDead first. The pattern changes through SetAttackPattern, which also resets currentAttackIndex to 0. The enraged pattern therefore always starts from its first character, and the index can never point past a shorter string. An empty enragePattern leaves the current pattern alone. The boss then only speeds up. I want that as an option rather than an accidental error, and HandleAttackPattern would otherwise sit idle on an empty string.

Changing the interval needs care with the running timer. If I only set attackInterval, the step already counting down keeps its old delay. With the default 0.5 and a new 0.35, the first faster step could then arrive up to 0.5 s later. I clamp attackTimer with Mathf.Min against the new interval. The pending step then fires no later than one new interval, and a step that was about to fire still fires on time. A non-positive enrageAttackInterval is treated as "keep the current interval". A zero would make the timer fire every frame. Move speed goes through the existing SetMoveSpeed, also only when the configured value is positive. A glide already in progress picks up the new speed on its next frame, because HandleMovement reads moveSpeed each frame.

For the default enragePattern I choose "4152". It uses only ids the switch handles: the nine-shot burst, a ring, the spread and the triple aimed shot. A designer who adds moves through 6 or 7 still gets the existing safety of MoveToRandomPosition on an empty movePositions array. I also add IsEnraged next to IsAlive, so UI or music code can react without reading private state.

The header comment at the top describes the boss's loop and death. I extend it with one sentence for the new phase, so the comment stays true. Nothing else changes. Without enableEnrage, TakeDamage still subtracts health, shows the number and calls Die at zero or below. The attack and movement code paths are untouched, and the call from PlayerMovement keeps its signature. The else branch only runs CheckEnrage, which returns immediately when the feature is off.

A test should pin down several cases. With enrage disabled, damage never changes attackPattern, attackInterval or moveSpeed. With it enabled and the threshold at 40 on a 500-health boss, 250 damage leaves the boss unchanged and a further 100 triggers the switch. After the switch, currentAttackIndex is 0 and attackTimer is at most enrageAttackInterval. A second qualifying hit does not re-run the switch; for example, a later SetMoveSpeed call is not overwritten. A single hit from full health to zero calls Die and leaves isEnraged false.

@@ -3,8 +3,10 @@
  * of attackPattern is read as an attack id and mapped to ring volleys, aimed shots or a glide
  * between movePositions. Each frame Update advances the pattern and then the glide. Hits spawn a
  * particle burst and a damage number. The first lethal hit completes the room, asks the
- * RoomManager for the next floor and destroys the boss. Follow-up shots are queued with Invoke by
- * method name, so those names must stay as they are.
+ * RoomManager for the next floor and destroys the boss. When enrage is enabled, the first
+ * non-lethal hit that leaves health at or below enrageHealthPercent switches to enragePattern and
+ * the faster enrage interval and move speed, once per fight. Follow-up shots are queued with
+ * Invoke by method name, so those names must stay as they are.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private int currentAttackIndex = 0;
     private float attackTimer = 0f;
     public bool isAttacking = true;
+
+    [Header("Enrage Settings")]
+    public bool enableEnrage = false;
+    [Range(0f, 100f)]
+    public float enrageHealthPercent = 40f; // Health percentage at or below which the boss enrages
+    public string enragePattern = "4152"; // Empty keeps the current pattern
+    public float enrageAttackInterval = 0.35f; // 0 or less keeps the current interval
+    public float enrageMoveSpeed = 8f; // 0 or less keeps the current speed
+    private bool isEnraged = false;
     
     [Header("Movement Settings")]
     public float moveSpeed = 5f;
@@ -244,6 +255,10 @@
         {
             Die();
         }
+        else
+        {
+            CheckEnrage();
+        }
     }
     
     private void Die()
@@ -292,6 +307,36 @@
         moveSpeed = newSpeed;
     }
 
+    private void CheckEnrage()
+    {
+        if (!enableEnrage || isEnraged || isDead) return;
+        if (GetHealthPercentage() > enrageHealthPercent) return;
+        Enrage();
+    }
+
+    public void Enrage()
+    {
+        if (isEnraged || isDead) return;
+        isEnraged = true;
+
+        if (!string.IsNullOrEmpty(enragePattern))
+        {
+            SetAttackPattern(enragePattern);
+        }
+
+        if (enrageAttackInterval > 0f)
+        {
+            attackInterval = enrageAttackInterval;
+            // Pull the pending step in so the faster rhythm starts within one new interval.
+            attackTimer = Mathf.Min(attackTimer, attackInterval);
+        }
+
+        if (enrageMoveSpeed > 0f)
+        {
+            SetMoveSpeed(enrageMoveSpeed);
+        }
+    }
+
     public float GetHealthPercentage()
     {
         // For example, 125 of 500 gives 25.
@@ -303,6 +348,11 @@
         return currentHealth > 0f;
     }
 
+    public bool IsEnraged()
+    {
+        return isEnraged;
+    }
+
     public void TriggerRandomMove()
     {
         // Index 0 is the first choice; random points are drawn only if it lies within 0.5 units.
